The shared site fixture can hang or fail without saying why. If the demo site answers the home page with an error status such as 500, the startup loop never ends, because only connection failures count toward the two-minute limit. If the start script dies at once, the tests still wait the full two minutes and then fail with a bare connection error. Nothing the server printed is kept. Startup should always end in bounded time, fail quickly when the server process is gone, and put the server's recent output in the failure message.

InitializeAsync picks a free port, starts `bash scripts/start.sh {port}` with inherited standard streams, and polls `Root + "Default.aspx"` once a second. The loop has only one break, a success status. An HttpRequestException is swallowed while `i < 120`. Once that filter is false, the exception propagates. So a connection that is refused 121 times ends startup with the raw HttpRequestException, and the fixture says nothing about the server.

The worse gap is the response path. If the site answers but with a non-success status, no exception is thrown and the loop neither breaks nor reaches the 120 bound. It keeps polling forever. A broken build or a bad configuration that makes the page return 500 therefore hangs the whole "Site" collection instead of failing it. The loop also ignores the process it started. If `start.sh` exits with an error on its first line, the fixture still polls a port nobody listens on for the full run of attempts.

The diagnostics go nowhere useful either. The server's stdout and stderr are inherited, so whatever it printed is mixed into the test runner's output, if that output is kept at all. When initialization fails, the message says nothing about the server.

I want three things. Every way out of the loop that is not a success must be bounded. The fixture must notice that the server process has exited. Every failure must carry the tail of what the server wrote. To get the output I start the process with `UseShellExecute = false` and both streams redirected. I hook `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously also keeps the pipes drained, so a chatty server cannot block on a full buffer. The events arrive on pool threads, so lines go into a private list under a lock. A small `RecentLog` helper returns the last 40 lines, or a sentence saying there was no output, for use in messages. Null data marks end of stream and is dropped.

The loop keeps its once-a-second rhythm and its existing bound. Today the last tolerated failure is at `i == 119`, and the attempt at `i == 120` throws. I keep that: after the attempt at `i == 120` fails for any reason, the loop throws a TimeoutException that names the URL, the attempt count and the last outcome. A status is recorded as its number and name. A connection error is recorded as the exception message. Before each attempt I check `_server.HasExited`. If it is true, I throw an InvalidOperationException with the exit code, since waiting longer can only fail. The response is now disposed with `using`, which the old expression never did. TaskCanceledException from the client's own timeout is still not caught, as before.

An alternative would be to keep the exception filter and add a separate status counter. That spreads the bound over two conditions, and the 500 case becomes a second special case instead of the same path. One check at the bottom of the loop, reached by both the failing-status path and the caught-exception path, is simpler to reason about.

The exit check relies on bash staying alive while the server runs. The `Kill(true)` comment in DisposeAsync says the tree under bash must be ended, not only the shell, so `start.sh` probably runs the server in the foreground. If it ever backgrounded the server and returned, the new check would fail startup at once. That should be confirmed against the script. Another edge: when bash has just exited, the last lines of output may still be in flight, so the message is a snapshot. That is acceptable for diagnosis. DisposeAsync still calls `Kill(true)` and `WaitForExit()`. On current .NET, Kill on an exited process is probably a no-op. With redirected streams, `WaitForExit()` also waits for the reads to reach end of stream, which is what I want.

Two examples. Suppose the site returns 500 on every request. Today each pass sees `IsSuccessStatusCode` false, catches nothing, delays and loops, and never stops. With the new loop, `last` becomes "status 500 InternalServerError". After the attempt at `i == 120`, startup throws a TimeoutException saying Default.aspx gave no success status after 121 attempts, followed by the server's recent output. Now suppose `start.sh` fails immediately with exit code 1. Today the fixture sees 121 refused connections over about two minutes and then rethrows a bare HttpRequestException. With the new loop, the first attempt is refused. On the next pass `HasExited` is true, and startup throws with "exited with code 1" and whatever the script printed.

Nothing the tests use changes. `Root`, `Repo`, `Http` and `Browser` keep their meaning and values, and `OpenAsync` is untouched. The only behaviour a caller sees is the exception type and message when startup fails. The header comment and the class summary describe startup, so I update both to mention the bounded wait, the early failure and the captured output. The old comment on the loop would become false and is rewritten.

A test of the fixture itself is awkward because it owns the real server. What matters to pin down is that a server answering with an error status ends startup after the same number of attempts as refused connections, and that an exited process fails on the next poll. Both show in the messages above.

@@ -1,8 +1,9 @@
 /*
  * Starts the demo site's server and a Chromium browser once for all test classes in the "Site"
  * collection. It gives the tests the site root, the repository folder and an HttpClient.
- * InitializeAsync runs before any test, OpenAsync opens a fresh page on each call, and
- * DisposeAsync closes the browser and the server process tree.
+ * InitializeAsync runs before any test and fails, with the server's recent output, if the server
+ * exits or the home page never answers with a success status. OpenAsync opens a fresh page on each
+ * call, and DisposeAsync closes the browser and the server process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,12 +15,15 @@
 
 /// <summary>
 /// Starts the demo site once per run with the README's start command on a free loopback port,
-/// and Chromium with it.
+/// and Chromium with it. The server's stdout and stderr are kept for startup failure messages.
 /// </summary>
 public sealed class Site : IAsyncLifetime
 {
     Process _server;
     IPlaywright _playwright;
+    // Lines the server writes to stdout and stderr, in arrival order; guarded by a lock because the
+    // process raises its output events on pool threads.
+    readonly List<string> _serverLog = new List<string>();
     public IBrowser Browser { get; private set; }
     public string Root { get; private set; }
     public string Repo { get; private set; }
@@ -35,18 +39,41 @@
         listener.Stop();
         Repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(Repo, "scripts", "start.sh"))) Repo = Path.GetDirectoryName(Repo);
-        _server = Process.Start(new ProcessStartInfo("bash", $"scripts/start.sh {port}") { WorkingDirectory = Repo });
+        var start = new ProcessStartInfo("bash", $"scripts/start.sh {port}")
+        {
+            WorkingDirectory = Repo,
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        _server = new Process { StartInfo = start };
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         Root = $"http://127.0.0.1:{port}/livedemo/";
         // The home page is polled once a second and the loop ends on the first success status.
-        // Connection failures are swallowed only while i < 120; after that they propagate and fail
-        // initialization.
+        // Initialization fails at once if the server process has exited, and after the attempt with
+        // i == 120 whether the site answered with an error status or not at all. Both failures
+        // carry the server's recent output.
+        string last = "no response";
         for (int i = 0; ; i++)
         {
+            if (_server.HasExited)
+                throw new InvalidOperationException($"The demo site's server exited with code {_server.ExitCode} before {Root}Default.aspx answered.\n{RecentLog()}");
             try
             {
-                if ((await Http.GetAsync(Root + "Default.aspx")).IsSuccessStatusCode) break;
+                using var response = await Http.GetAsync(Root + "Default.aspx");
+                if (response.IsSuccessStatusCode) break;
+                last = $"status {(int)response.StatusCode} {response.StatusCode}";
             }
-            catch (HttpRequestException) when (i < 120) { }
+            catch (HttpRequestException e)
+            {
+                last = e.Message;
+            }
+            if (i >= 120)
+                throw new TimeoutException($"{Root}Default.aspx gave no success status after {i + 1} attempts; the last was {last}.\n{RecentLog()}");
             await Task.Delay(1000);
         }
         _playwright = await Playwright.CreateAsync();
@@ -73,6 +100,26 @@
         return (page, errors);
     }
 
+    void Record(string line)
+    {
+        // Null marks the end of a stream.
+        if (line == null) return;
+        lock (_serverLog) _serverLog.Add(line);
+    }
+
+    /// <summary>
+    /// The server's last 40 output lines, for startup failure messages.
+    /// </summary>
+    string RecentLog()
+    {
+        lock (_serverLog)
+        {
+            if (_serverLog.Count == 0) return "The server wrote no output.";
+            int from = Math.Max(0, _serverLog.Count - 40);
+            return "Server output:\n" + string.Join("\n", _serverLog.GetRange(from, _serverLog.Count - from));
+        }
+    }
+
     public async Task DisposeAsync()
     {
         if (Browser != null) await Browser.CloseAsync();
